Each tip's slot matches its flag in the player's tipsSeen, but the tip data offers no way to split the tips by those flags. A screen for rereading old tips has to pair the two itself. Please let callers ask for either the seen or the unseen tips, in id order. Tips without a flag count as unseen, and surplus flags are ignored.

The class builds 21 tip definitions and exposes them as the public array tipData. The summary above that array states the one rule that ties a tip to a player: the slot index is the tip id, and the id is the index of tipsSeen. At present that rule exists only as a comment. Anyone who wants the tips a player has already met, or those still to come, has to loop over the array and line it up with the flags by hand. DataManager holds a TipData in its tips field and creates it with the parameterless constructor, so the definitions are already within reach of such a screen; only the pairing is missing.

I want the pairing to live beside the rule it depends on. One method that takes the flags and a seen argument covers both questions, which is better than two near-identical loops that could drift apart on the awkward cases. I don't want to store a seen state in the definitions themselves, because they describe the text and icon, while the flags belong to the player and would then exist twice. The parameter is an IList<bool>, since tipsSeen is probably a plain bool array but could be a list, and both fit that interface. This needs System.Collections.Generic, which also supplies the returned List<TipDef>.

The case that deserves care is a length mismatch. The header comment already expects that tips may be added by growing the array, and flags recorded before such a change could then be shorter than tipData. I treat an id with no flag as not seen, which is the truthful answer for a tip that never had a chance to appear. The loop is bounded by tipData.Length, so flags beyond the last tip are never read. A null flag collection still fails with a NullReferenceException, and I leave it so, because it would mean the player data was never set up.

Take 21 flags where only 18 and 19 are true. Today the class can only hand over all 21 definitions. With the method, asking for seen tips gives Pets and World Map in that order, and asking for unseen ones gives the other 19. Now take just 18 flags, all true. A hand-written loop over every slot that indexes the flags directly fails at id 18, whereas the method returns 18 seen tips and, as unseen, Pets, World Map and New Areas.

Tests should pin down both of those inputs, plus an empty flag array, which must give no seen tips and 21 unseen ones, and a 25-entry array, which must not fail. It is also worth checking that the two answers together always contain every tip exactly once. The array, its order and the constructor stay as they are, so existing readers are unaffected. The comments should mention the new dependency, because moving a tip to another slot would now also attach it to the wrong flag in this lookup.

@@ -3,14 +3,18 @@
  * icon sprite name. All slots are set in the constructor, so none is null. A new tip needs the
  * array grown with it, because writing index 21 into this array throws an
  * IndexOutOfRangeException.
+ *
+ * Also splits the tips into seen and unseen ones by the tipsSeen flags of a player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TipData
 {
 	/// <summary>
 	/// Slot index equals the tip id, the index of tipsSeen. 0 to 2 follow the shop order of the
-	/// character screen (gear, items, spells); 18 to 20 are E.Tips.
+	/// character screen (gear, items, spells); 18 to 20 are E.Tips. GetTipsBySeen pairs tips
+	/// with flags by slot, so a tip must keep its slot.
 	/// </summary>
 	public TipDef[] tipData = new TipDef[21];
 
@@ -42,4 +46,23 @@
 		tipData[19] = new TipDef(19, "World Map", "Pick a place on the map to start a battle, a story or a shop.", "keyItemIcon_14");
 		tipData[20] = new TipDef(20, "New Areas", "You have finished the world map. New places are open!", "keyItemIcon_14");
 	}
+
+	/// <summary>
+	/// Returns the tips whose flag in tipsSeen equals seen, in id order: true gives the tips to
+	/// reread, false those still to come. A tip with no flag, because tipsSeen is shorter than
+	/// tipData, counts as not seen. Flags past the last tip are ignored.
+	/// </summary>
+	public List<TipDef> GetTipsBySeen(IList<bool> tipsSeen, bool seen)
+	{
+		List<TipDef> matches = new List<TipDef>();
+		for (int id = 0; id < tipData.Length; id++)
+		{
+			bool tipSeen = id < tipsSeen.Count && tipsSeen[id];
+			if (tipSeen == seen)
+			{
+				matches.Add(tipData[id]);
+			}
+		}
+		return matches;
+	}
 }
